The screen and audio check command gives misleading results. Starting with a bad page or brightness launches the check program before the error is raised. Starting while the program already runs ignores the requested page, and switching to the light test ignores the brightness. Unknown actions, and starts after which the program is not running, report success.

Reject bad requests with a parameter error before anything on the unit changes, and report failed starts. Start and switch should handle pages and brightness identically, and omitting the brightness should leave it unchanged. Repeating a start without a page must still succeed quietly, so that test stations can trust the reply.

xScreenAndAudioCheckCommand takes an action in ParamInfo[0], a page in ParamInfo[1] and, for the light test, a brightness in ParamInfo[2]. Action "0" closes the check program, "1" starts it on a page, "2" switches the page and "3" reads the result bytes. The start and switch branches each carry their own if chain that maps page numbers to native messages, and the brightness ignored on a switch comes from these two copies not matching.

The start branch does its work before it knows whether the request makes sense. It calls Process.Start, sleeps for two seconds, and only then looks at the page. An empty page raises ExecutionError.Execution_Error and an unknown one raises ExecutionError.Parameter_Error, but by then the program is already on the screen. A test station that receives an error has good reason to assume that nothing happened, and here that assumption is wrong.

The brightness is checked even later. With page "4", the branch sends LIGHT_TEST first and parses ParamInfo[2] afterwards. Text that is not a number makes uint.Parse throw, so the outer catch reports CustomError.Execution_Error, while a value above 100 is reported as ExecutionError.Parameter_Error. The comparison with 0 can never be true for a uint, and the initial value of 50 is overwritten before anything reads it.

The switch branch knows the same six pages, but for page "4" it only sends LIGHT_TEST. A brightness passed with a switch is dropped without any sign, and the command reports success. An operator who wants another brightness during the light test therefore has to close the program and start it again, which makes little sense when the switch action exists for moving around a running program.

Three more paths report success without doing what was asked. A start while the program is already running skips its whole body, so the requested page is ignored. An action outside "0" to "3" matches no branch and falls through to the final return of true. A start also never checks whether the program is still alive after the wait, so a program that exits at once looks the same as one that came up.

I want to read the request completely before acting on it. One helper, ReadScreenCheckPage, turns ParamInfo[1] and ParamInfo[2] into a page message and an optional brightness, or queues the error and returns false. A second helper, ShowScreenCheckPage, sends the message and then sets the brightness if there is one. Start and switch both call these two helpers, so they cannot drift apart. The smaller fix would be to copy the brightness code into the switch branch and move the checks up in the start branch, but that leaves two chains to maintain.

The page numbers and their messages move into a dictionary, ScreenCheckPages, because the mapping is plain data and both chains contain exactly the same pairs. The message strings have to stay exactly as they are, since the check program presumably matches on them. I also give the action values names, which makes the branches readable without changing what a station sends.

The start action with page "4" and brightness "150", while the program is not running, shows the difference. Today the program starts, the two-second wait passes, LIGHT_TEST goes out, and only then is ExecutionError.Parameter_Error queued, with the program left open. With the new order, ReadScreenCheckPage finds that 150 is above ScreenCheckMaxBacklight, queues the same ExecutionError.Parameter_Error and returns false, so Process.Start is never reached.

The switch action with page "4" and brightness "30", while the program runs, is the second example. Today LIGHT_TEST is sent and the 30 is never read. In the new code the helper yields the message LIGHT_TEST and a brightness of 30, the message goes out first, and SetBackLightPercent then receives 30. That is the order the start branch already uses, so a valid start on the light test page behaves as before.

An omitted brightness needs a clear rule. Switching to page "4" without one works today and must keep working, whereas a start without one ends in the catch, because parsing an empty string throws. I treat an empty value as leaving the brightness alone in both actions, which is why the helper returns a nullable uint. Using the unused 50 as a default would suddenly change the screen for stations that switch to the light test today. This relies on an omitted trailing parameter arriving as an empty Value rather than as a missing element; the existing empty check on ParamInfo[1] points that way, but it still has to be checked against the command's declaration.

The error kinds should change only where there is a reason. An empty page remains ExecutionError.Execution_Error and an unknown page remains ExecutionError.Parameter_Error. Brightness text that cannot be parsed becomes ExecutionError.Parameter_Error instead of CustomError.Execution_Error, because the parameter is what is wrong, and a brightness above the limit is already reported that way. I keep uint.Parse inside a small try block, so the accepted number formats stay the same and the handling matches the rest of the method.

A start while the program is running needs some care, since some stations may send it as a harmless way to make sure the program is up. If no page comes with it, the command still returns true and touches nothing. If a page is given, it is validated and shown without a second Process.Start and without the two-second wait. The one stricter effect is that an invalid page, or an invalid brightness for the light test, is now refused there instead of being silently ignored.

After Process.Start and the existing wait, the branch asks CEProcess.IsRunning once more and queues CustomError.Execution_Error if the program is gone. I keep the fixed two-second wait instead of polling, because a live process does not prove that its window already accepts messages. Switching while the program is not running keeps its present ExecutionError.Parameter_Error, and reading the result keeps its output. Only the fall-through for unknown actions gains a branch of its own, which also queues ExecutionError.Parameter_Error.

Tests should pin down that a rejected start leaves the program closed: an empty page, page "6", and page "4" with the brightness values "101" and "abc". They should also cover the boundaries "0" and "100", an omitted brightness in both actions, and a switch to page "4" that really changes the brightness. A repeated start is worth checking both with and without a page, and action "9" should produce a parameter error. Most of this needs the device or a stand-in for the process and native message calls, so a short manual run on a unit is probably the realistic minimum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -411,6 +412,27 @@
             return true;
         }
 
+        //Actions of the screen and audio check command (first parameter)
+        private const string ScreenCheckActionClose = "0";
+        private const string ScreenCheckActionStart = "1";
+        private const string ScreenCheckActionSwitch = "2";
+        private const string ScreenCheckActionResult = "3";
+
+        //The only page that takes a brightness (third parameter, in percent)
+        private const string ScreenCheckPageLight = "4";
+        private const uint ScreenCheckMaxBacklight = 100;
+
+        //Page number (second parameter) and the message that opens the page in the check program
+        private static readonly Dictionary<string, string> ScreenCheckPages = new Dictionary<string, string>
+        {
+            { "0", "MainForm" },
+            { "1", "DEAD_PIXEL_TEST" },
+            { "2", "DRAWER_TEST" },
+            { "3", "AUDIO_TEST" },
+            { ScreenCheckPageLight, "LIGHT_TEST" },
+            { "5", "BLE_TEST" }
+        };
+
         private static bool xScreenAndAudioCheckCommand(CommandInfo commandInfo)
         {
             String strCurentPath = String.Format(@"{0}/Tools.ScreenCheck.exe", Utility.StartupPath);
@@ -421,7 +443,10 @@
             }
             try
             {
-                if (commandInfo.ParamInfo[0].Value == "0")
+                string action = commandInfo.ParamInfo[0].Value;
+                string pageMessage;
+                uint? backlight;
+                if (action == ScreenCheckActionClose)
                 {
                     if (CEProcess.IsRunning(strCurentPath) && !CEProcess.Kill(strCurentPath))
                     {
@@ -429,78 +454,36 @@
                         return false;
                     }
                 }
-                else if (commandInfo.ParamInfo[0].Value == "1")
-                {
-                    if (!CEProcess.IsRunning(strCurentPath))
+                else if (action == ScreenCheckActionStart)
+                {
+                    bool isRunning = CEProcess.IsRunning(strCurentPath);
+                    //Already running and no page requested: nothing to do
+                    if (isRunning && string.IsNullOrEmpty(commandInfo.ParamInfo[1].Value))
+                        return true;
+
+                    //Check the whole request before the program is started
+                    if (!ReadScreenCheckPage(commandInfo, out pageMessage, out backlight))
+                        return false;
+
+                    if (!isRunning)
                     {
                         Process.Start(strCurentPath, "");
                         Thread.Sleep(2 * 1000);
-                        if (!string.IsNullOrEmpty(commandInfo.ParamInfo[1].Value))
+                        if (!CEProcess.IsRunning(strCurentPath))
                         {
-                            if (commandInfo.ParamInfo[1].Value == "0")
-                                SOLVIZA.SCPI.SCPICommand.SendNativeMessage("MainForm");
-                            else if (commandInfo.ParamInfo[1].Value == "1")
-                                SOLVIZA.SCPI.SCPICommand.SendNativeMessage("DEAD_PIXEL_TEST");
-                            else if (commandInfo.ParamInfo[1].Value == "2")
-                                SOLVIZA.SCPI.SCPICommand.SendNativeMessage("DRAWER_TEST");
-                            else if (commandInfo.ParamInfo[1].Value == "3")
-                                SOLVIZA.SCPI.SCPICommand.SendNativeMessage("AUDIO_TEST");
-                            else if (commandInfo.ParamInfo[1].Value == "4")
-                            {
-                                SOLVIZA.SCPI.SCPICommand.SendNativeMessage("LIGHT_TEST");
-                                uint backlight = 50;
-                                backlight = uint.Parse(commandInfo.ParamInfo[2].Value);
-                                if (backlight < 0 || backlight > 100)
-                                {
-                                    AddMessageToErrorQueue(ExecutionError.Parameter_Error, commandInfo);
-                                    return false;
-                                }
-                                SOLVIZA.Core.Platform.BackLight.SetBackLightPercent(backlight);
-                            }
-                            else if (commandInfo.ParamInfo[1].Value == "5")
-                                SOLVIZA.SCPI.SCPICommand.SendNativeMessage("BLE_TEST");
-                            else
-                            {
-                                AddMessageToErrorQueue(ExecutionError.Parameter_Error, commandInfo);
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            AddMessageToErrorQueue(ExecutionError.Execution_Error, commandInfo);
+                            AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo);
                             return false;
                         }
                     }
-                }
-                else if (commandInfo.ParamInfo[0].Value == "2")
+                    ShowScreenCheckPage(pageMessage, backlight);
+                }
+                else if (action == ScreenCheckActionSwitch)
                 {
                     if (CEProcess.IsRunning(strCurentPath))
                     {
-                        if (!string.IsNullOrEmpty(commandInfo.ParamInfo[1].Value))
-                        {
-                            if (commandInfo.ParamInfo[1].Value == "0")
-                                SOLVIZA.SCPI.SCPICommand.SendNativeMessage("MainForm");
-                            else if (commandInfo.ParamInfo[1].Value == "1")
-                                SOLVIZA.SCPI.SCPICommand.SendNativeMessage("DEAD_PIXEL_TEST");
-                            else if (commandInfo.ParamInfo[1].Value == "2")
-                                SOLVIZA.SCPI.SCPICommand.SendNativeMessage("DRAWER_TEST");
-                            else if (commandInfo.ParamInfo[1].Value == "3")
-                                SOLVIZA.SCPI.SCPICommand.SendNativeMessage("AUDIO_TEST");
-                            else if (commandInfo.ParamInfo[1].Value == "4")
-                                SOLVIZA.SCPI.SCPICommand.SendNativeMessage("LIGHT_TEST");
-                            else if (commandInfo.ParamInfo[1].Value == "5")
-                                SOLVIZA.SCPI.SCPICommand.SendNativeMessage("BLE_TEST");
-                            else
-                            {
-                                AddMessageToErrorQueue(ExecutionError.Parameter_Error, commandInfo);
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            AddMessageToErrorQueue(ExecutionError.Execution_Error, commandInfo);
+                        if (!ReadScreenCheckPage(commandInfo, out pageMessage, out backlight))
                             return false;
-                        }
+                        ShowScreenCheckPage(pageMessage, backlight);
                     }
                     else
                     {
@@ -508,7 +491,7 @@
                         return false;
                     }
                 }
-                else if (commandInfo.ParamInfo[0].Value == "3")
+                else if (action == ScreenCheckActionResult)
                 {
                     if (CEProcess.IsRunning(strCurentPath))
                     {
@@ -529,6 +512,11 @@
                         return false;
                     }
                 }
+                else
+                {
+                    AddMessageToErrorQueue(ExecutionError.Parameter_Error, commandInfo);
+                    return false;
+                }
             }
             catch
             {
@@ -536,6 +524,65 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the requested page and, for the light test, the brightness.
+        /// Queues the matching error and returns false if the request is not valid.
+        /// </summary>
+        private static bool ReadScreenCheckPage(CommandInfo commandInfo, out string pageMessage, out uint? backlight)
+        {
+            pageMessage = null;
+            backlight = null;
+            string page = commandInfo.ParamInfo[1].Value;
+            if (string.IsNullOrEmpty(page))
+            {
+                AddMessageToErrorQueue(ExecutionError.Execution_Error, commandInfo);
+                return false;
+            }
+            if (!ScreenCheckPages.TryGetValue(page, out pageMessage))
+            {
+                AddMessageToErrorQueue(ExecutionError.Parameter_Error, commandInfo);
+                return false;
+            }
+            if (page == ScreenCheckPageLight && !ParseScreenCheckBacklight(commandInfo.ParamInfo[2].Value, out backlight))
+            {
+                AddMessageToErrorQueue(ExecutionError.Parameter_Error, commandInfo);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the brightness in percent. An omitted brightness is valid and gives null.
+        /// </summary>
+        private static bool ParseScreenCheckBacklight(string value, out uint? backlight)
+        {
+            backlight = null;
+            if (string.IsNullOrEmpty(value))
+                return true;
+            try
+            {
+                uint percent = uint.Parse(value);
+                if (percent > ScreenCheckMaxBacklight)
+                    return false;
+                backlight = percent;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a page in the running check program and sets the brightness if one was given.
+        /// </summary>
+        private static void ShowScreenCheckPage(string pageMessage, uint? backlight)
+        {
+            SOLVIZA.SCPI.SCPICommand.SendNativeMessage(pageMessage);
+            if (backlight.HasValue)
+                SOLVIZA.Core.Platform.BackLight.SetBackLightPercent(backlight.Value);
         }
 
         private static bool SendPressureModuleCommand(CommandInfo commandInfo)
